Frames pulled out of biometric videos, whether one at a chosen time or a series at a steady rate, always come out at the full resolution of the recording. A consumer that only needs a small picture has to receive the large JPEG and shrink it itself. Let callers of both extraction methods optionally limit the longer side of the frames in pixels. Proportions must be kept, and frames already within the limit must not be enlarged. A limit of zero or less should be rejected as an out-of-range argument. Callers that give no limit must get exactly what they get today.

Both extraction methods ask ffmpeg for mjpeg pictures and say nothing about their size. The single-frame method sets a start time, a codec, a frame count of 1 and the image2 format. The series method sets the codec, image2pipe and one custom argument holding the fps filter. With no scaling anywhere in those options, every picture has the dimensions of the decoded video. A recording from a good camera therefore gives large JPEGs even when the receiver works on something much smaller.

The cost is greatest for the series, because each sampled frame is encoded at full size, written to the frames file and then handed to the consumer. Resizing in the consumer would come after all of that work, and it would mean decoding and encoding each JPEG again. ffmpeg already holds the decoded picture, so that is the cheapest place to shrink it, and the result is compressed only once.

I want one optional number, the greatest length of the longer side, and not a width and height pair. People record in portrait as well as landscape, and a limit on width alone would treat the two very differently. A single bound on both sides suits either orientation, and the caller does not need to know the video's shape beforehand. It also leaves no way to ask for a distorted picture.

The scale filter can express this by itself. I give it min(iw,N) as width and min(ih,N) as height, and set force_original_aspect_ratio to decrease. The two min expressions make a box that is never larger than the source, and the aspect setting shrinks whichever side is needed to restore the proportions inside that box. The expressions contain commas, which the filter syntax would read as separators between filters, so they need single quotes. Those quotes are meant for ffmpeg's own parser; the argument has no spaces inside the filter, so nothing else needs quoting.

The series method needs more care than the single frame. It already passes a -vf, and ffmpeg uses only the last one given for an output. Adding a second custom argument with the scale filter would silently drop the fps filter, and the consumer would get frames at the wrong rate. So the filters have to be joined with a comma into one value. I put fps first, which means only the sampled frames are resized and not every decoded one.

Take a 1920x1080 video, sampled every 0.3 seconds. Today the argument is -vf fps=1/0.3000 and each frame is 1920x1080. With a limit of 640 the argument becomes -vf fps=1/0.3000,scale=w='min(iw,640)':h='min(ih,640)':force_original_aspect_ratio=decrease. The box is 640 by 640, and keeping the proportions brings the frame to 640x360. For a 480x360 video under the same limit the box is 480 by 360, so the frame keeps its size instead of being blown up.

The new parameter goes after the cancellation token in both methods. Convention would put the token last, but moving it would break any caller that passes it by position, and in the series method an integer placed next to maxFramesCount would be easy to confuse with it. The identification service calls the series method with a video, an interval and a lambda, and the tests call the single-frame method with just a video and a time. Those calls bind as before, and the missing limit stays null. With null, neither method adds a scale filter, so the options given to ffmpeg are the same ones in the same order.

A limit of zero or below has no sensible meaning, and the scale filter gives zero and negative sizes special meanings of their own. Passing such a value through could produce a full-size picture or an obscure ffmpeg failure. I reject it with ArgumentOutOfRangeException in the shared helper that builds the filter text. The helper runs while the options are being assembled, which is before ffmpeg starts, and in both methods that is inside the block whose finally deletes the temporary file, so a bad value leaves nothing behind.

Having one helper for both methods matters, because the expression is fiddly and two copies would drift apart. It returns only the filter and not the -vf switch, since the series method must chain it. I do not force even side lengths: the output here is JPEG, which allows odd dimensions, and rounding would only bend the proportions a little.

Tests should pin down the size of real frames. One case extracts a single frame with a limit below the video's longer side and reads the JPEG's dimensions, and another uses a limit above it and expects the original size. For the series, the number of frames should match with and without a limit, which would catch a lost fps filter. A portrait clip is worth having too, along with a limit of 0 that expects the exception from both methods.

@@ -34,10 +34,18 @@
                 .ProcessAsynchronously();
         }
         
+        /// <summary>
+        ///     Extracts the frame at <paramref name="frameTime"/> as a JPEG picture.
+        /// </summary>
+        /// <param name="maxFrameSide">
+        ///     Greatest length in pixels of the longer side of the picture. Larger frames are shrunk
+        ///     keeping their proportions, smaller ones are left as they are. Null keeps the video size.
+        /// </param>
         public static async Task<BlobModel> ExtractFrameFromVideoAsync(
             TempFileReference video, 
             TimeSpan frameTime, 
-            CancellationToken cancellationToken = default /* defaults to CancellationToken.None */)
+            CancellationToken cancellationToken = default /* defaults to CancellationToken.None */,
+            int? maxFrameSide = null)
         {
             // The frame goes to a file read after ffmpeg exits: FFMpegCore stops reading an output
             // pipe as soon as the process exits, dropping what the pipe still holds.
@@ -47,11 +55,18 @@
             {
                 await FFMpegArguments
                     .FromFileInput(video.Path)
-                    .OutputToFile(framePath, overwrite: true, options => options
-                        .WithStartTime(frameTime)
-                        .WithVideoCodec("mjpeg")
-                        .WithFrameCount(1)
-                        .ForceFormat("image2"))
+                    .OutputToFile(framePath, overwrite: true, options =>
+                    {
+                        options.WithStartTime(frameTime)
+                               .WithVideoCodec("mjpeg")
+                               .WithFrameCount(1)
+                               .ForceFormat("image2");
+
+                        if (maxFrameSide.HasValue)
+                        {
+                            options.WithCustomArgument("-vf " + BuildScaleFilter(maxFrameSide.Value));
+                        }
+                    })
                     .CancellableThrough(cancellationToken)
                     .ProcessAsynchronously();
 
@@ -72,12 +87,21 @@
             return new BlobModel { Content = content, ContentType = "image/jpeg" };
         }
         
+        /// <summary>
+        ///     Extracts one JPEG picture every <paramref name="secondsPerFrame"/> seconds and hands
+        ///     each of them to <paramref name="frameConsumer"/>.
+        /// </summary>
+        /// <param name="maxFrameSide">
+        ///     Greatest length in pixels of the longer side of each picture. Larger frames are shrunk
+        ///     keeping their proportions, smaller ones are left as they are. Null keeps the video size.
+        /// </param>
         public static async Task ExtractFramesFromVideoAsync(
             TempFileReference video, 
             double secondsPerFrame,
             Func<BlobModel, CancellationToken, Task> frameConsumer, 
             int? maxFramesCount = null,
-            CancellationToken cancellationToken = default /* defaults to CancellationToken.None */)
+            CancellationToken cancellationToken = default /* defaults to CancellationToken.None */,
+            int? maxFrameSide = null)
         {
             // ffmpeg -i video.mp4 -vf fps=1/0.3 -vcodec mjpeg -f image2pipe for example
             // The fps filter samples frames at a rate, so this extracts one frame every 0.3 seconds.
@@ -90,9 +114,17 @@
                 .FromFileInput(video.Path)
                 .OutputToFile(framesPath, overwrite: true, options => 
                 {
+                    // ffmpeg uses only the last -vf of an output, so all filters share one chain.
+                    // Scaling comes after fps, so only the sampled frames are resized.
+                    var filters = "fps=1/" + secondsPerFrame.ToString("F4", CultureInfo.InvariantCulture);
+                    if (maxFrameSide.HasValue)
+                    {
+                        filters += "," + BuildScaleFilter(maxFrameSide.Value);
+                    }
+
                     options.WithVideoCodec("mjpeg")
                            .ForceFormat("image2pipe")
-                           .WithCustomArgument("-vf fps=1/" + secondsPerFrame.ToString("F4", CultureInfo.InvariantCulture));
+                           .WithCustomArgument("-vf " + filters);
 
                     if (maxFramesCount.HasValue)
                     {
@@ -111,6 +143,21 @@
             {
                 File.Delete(framesPath);
             }
+        }
+
+        /// <summary>
+        ///     Builds the ffmpeg filter that fits a frame in a square of the given side, keeping its
+        ///     proportions and never enlarging it.
+        /// </summary>
+        private static string BuildScaleFilter(int maxFrameSide)
+        {
+            if (maxFrameSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameSide));
+            }
+
+            // The quotes are for ffmpeg: a bare comma would end the filter.
+            return $"scale=w='min(iw,{maxFrameSide})':h='min(ih,{maxFrameSide})':force_original_aspect_ratio=decrease";
         }
 
         public static async Task<VideoInfo> GetVideoInfoAsync(
